When an AdMob load fails, for example because there is no network at startup, the service reports the failure and never tries again. Only a later show call starts a new load. A rewarded button that stays hidden while no video is available therefore never becomes available again. An ad whose show fails is also dropped with nothing loaded in its place. Failed loads should retry on their own, waiting longer after each failure in a row, and a failed show should start a fresh load. The retry should stay switchable so it can be turned off.

The service keeps one interstitial and one rewarded ad. It fills them through LoadInterstitial and LoadVideoReward. Init calls both once the SDK answers, and each close handler calls them again. When a load comes back with an error, the callback logs it and calls FetchFailed, and the rewarded path also calls VideoRewardStateChanged(placement, false). Then it returns. Nothing else in the service starts another load. The only other callers are ShowInterstitial and ShowVideoReward, and they load only after a show attempt has already failed.

For rewarded video this means the service can stall. If the first load of internal_r_common fails, IsVideoRewardAvailable returns false from then on. The game is told the placement has no video. Interfaces like this usually hide or disable the reward button in that state, so the player never presses it. ShowVideoReward never runs, and no load ever starts again during that session. The interstitial has the same gap in a milder form, because the game usually calls its show anyway, so the show-triggered load eventually rescues it.

The failed-show handlers add a second gap. The existing comment describes it: a failed show drops the ad without reloading, and the next show call starts the load. So after one failed show the service sits empty until the game asks again, and for rewarded video that request may never come, for the reason above.

I want two things. A failed load should schedule another attempt by itself, and a failed show should start a fresh load right away, the way a close does. For the reload after a failed show I use the same placement the close handler uses: interstitialPlacement and incentivizedPlacement, the placement of the latest show. That keeps both reload paths consistent. I update the interstitial comment so it no longer says the next show starts the load.

For the retry I use exponential backoff with a cap. Retrying at a fixed short interval would hit the ad server constantly while the device is offline. A single fixed long interval would make recovery slow once the network is back. The delay is FirstRetryDelay (2 seconds) after the first failure and doubles with each further failure in a row, capped at MaxRetryDelay (64 seconds). A static RetryDelay helper computes Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failures - 1), MaxRetryDelay). Each ad type keeps its own failure counter, and a successful load resets it to zero. A rewarded outage therefore does not slow interstitial recovery, and a new outage later in the session starts again from 2 seconds.

For timing I use a coroutine that yields WaitForSecondsRealtime and then calls the load again. The component is added with AddComponent, so AdsServiceAbstract is almost certainly a MonoBehaviour, and StartCoroutine and StopCoroutine are available. I pick the realtime wait on purpose. A game that pauses by setting timeScale to zero would otherwise freeze the retry exactly while the player sits in a menu where a rewarded offer might appear. Polling in an Update method would also work, but the base class may already define Update, and hiding it would be a subtle break. A coroutine does not have that risk.

Coroutines can only be started from the main thread. The SDK can raise its load callbacks on a background thread, on Android in particular, so the failure branch could call StartCoroutine from the wrong thread. Init therefore sets MobileAds.RaiseAdEventsOnUnityMainThread to true before initializing. After that, every AdMob callback in this class, including close and show-failure handlers, arrives on the main thread. That is also safer for the base notifications, which probably touch Unity objects. The file already uses the Load, CanShowAd and OnAdFullScreenContent API of the same SDK generation, so the property should exist.

Duplicate work needs care. Each ad type has a Coroutine field, interstitialRetry and videoRewardRetry. A retry is scheduled only when none is waiting. If two loads were in flight and both fail, they produce one retry, not two. When a load starts from anywhere else, such as a show with nothing ready or a close handler, LoadInterstitial or LoadVideoReward first stops any waiting retry and clears the field, because the fresh load replaces it. The retry coroutine clears its own field before it calls the load. Otherwise the load would try to stop the coroutine that is calling it.

The failure counter still rises while a show-triggered load replaces a pending retry. So if that load fails too, the next delay keeps growing instead of falling back to 2 seconds. That is the intent: the backoff tracks consecutive failed loads, whoever started them.

The retry uses the placement of the load that failed, not the placement of the latest show. The failure is about that unit, and the rewarded failure branch already reports VideoRewardStateChanged for that same placement. A successful retry then calls VideoRewardStateChanged(placement, true) through the existing success path. Listeners that hid the button get the signal to show it again without any change on their side.

To keep the behaviour switchable, I add a public retryFailedLoads field that defaults to true. As a public field on a MonoBehaviour, Unity serializes it, so it can be set from the inspector or from code right after AddComponent. When it is false, failures are still counted but nothing is scheduled, and the service behaves as today except for the reload after a failed show. I leave that reload unconditional, because it is one load per failed show and cannot loop. The ManagerAds setup in StartScene and the test that adds the component both keep compiling and get retries by default. No public name changes.

Here is one example: a rewarded load for internal_r_common fails three times and then succeeds. Today that gives FetchFailed, VideoRewardStateChanged(internal_r_common, false), and then silence until some show call. With the new behaviour, the first failure schedules a retry after 2 seconds, the second after 4, and the third after 8. The fourth attempt succeeds, resets videoRewardLoadFailures to 0, and reports VideoRewardStateChanged(internal_r_common, true). If the device stays offline, the waits go 2, 4, 8, 16, 32, 64 and then stay at 64. Once Mathf.Pow overflows to infinity, the Min still returns 64.

A second example: an interstitial whose show fails. Today interstitialAd becomes null, ShowFailed(AdType.Interstitial) fires, and IsInterstitialAvailable stays false until the next ShowInterstitial. With the new behaviour the same two things happen, and then LoadInterstitial(interstitialPlacement) starts at once. The ad is usually ready again before the game asks.

Edge cases: StartCoroutine on an inactive GameObject logs an error and returns null. The field then stays null, and the next failure simply tries to schedule again. A disabled component still runs coroutines, so disabling it does not stop retries; only deactivating the object does. Tests should pin down four things. The delay sequence from RetryDelay is 2, 4, 8, … capped at 64. A success resets the counter. With retryFailedLoads set to false, no coroutine is started. A direct load stops a pending retry, so a show-triggered load and a timed retry never both run for the same failure.

@@ -6,6 +6,7 @@
  * base and loads again for the placement last shown. One interstitial and one rewarded ad are held
  * at a time, shared by every placement.
  */
+using System.Collections;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -26,9 +27,22 @@
         /// completed and not completed.
         /// </summary>
         private bool rewardEarned;
+        /// <summary>
+        /// When set, a failed load is tried again on its own after a delay that doubles with each
+        /// failure in a row, from FirstRetryDelay up to MaxRetryDelay seconds.
+        /// </summary>
+        public bool retryFailedLoads = true;
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 64f;
+        private int interstitialLoadFailures;
+        private int videoRewardLoadFailures;
+        private Coroutine interstitialRetry;
+        private Coroutine videoRewardRetry;
 
         public override void Init(bool debug)
         {
+            // Ad callbacks come back on the main thread so a failed load can schedule its retry.
+            MobileAds.RaiseAdEventsOnUnityMainThread = true;
             MobileAds.Initialize(status =>
             {
                 initialized = true;
@@ -123,14 +137,22 @@
 
         private void LoadInterstitial(Network_Placement placement)
         {
+            // A load started from anywhere else replaces a retry that is still waiting.
+            if (interstitialRetry != null)
+            {
+                StopCoroutine(interstitialRetry);
+                interstitialRetry = null;
+            }
             InterstitialAd.Load(Constants.GetAdmobAdUnitIdByPlacement(placement), new AdRequest(), (ad, error) =>
             {
                 if (error != null)
                 {
                     Debug.Log("AdMob: interstitial not loaded: " + error.GetMessage());
                     FetchFailed(AdType.Interstitial);
+                    ScheduleInterstitialRetry(placement);
                     return;
                 }
+                interstitialLoadFailures = 0;
                 interstitialAd = ad;
                 ad.OnAdFullScreenContentClosed += () =>
                 {
@@ -143,15 +165,26 @@
                     // reloads with that other placement's unit.
                     LoadInterstitial(interstitialPlacement);
                 };
-                // A failed show drops the ad without reloading; the next show call starts the
-                // load.
-                ad.OnAdFullScreenContentFailed += showError => { interstitialAd = null; ShowFailed(AdType.Interstitial); };
+                // A failed show drops the ad and loads again for the placement last shown, so an
+                // ad is on its way before the next show call.
+                ad.OnAdFullScreenContentFailed += showError =>
+                {
+                    interstitialAd = null;
+                    ShowFailed(AdType.Interstitial);
+                    LoadInterstitial(interstitialPlacement);
+                };
                 FetchReady();
             });
         }
 
         private void LoadVideoReward(Network_Placement placement)
         {
+            // A load started from anywhere else replaces a retry that is still waiting.
+            if (videoRewardRetry != null)
+            {
+                StopCoroutine(videoRewardRetry);
+                videoRewardRetry = null;
+            }
             RewardedAd.Load(Constants.GetAdmobAdUnitIdByPlacement(placement), new AdRequest(), (ad, error) =>
             {
                 if (error != null)
@@ -160,8 +193,10 @@
                     FetchFailed(AdType.Video);
                     // Tells listeners this placement has no video ready.
                     VideoRewardStateChanged(placement, false);
+                    ScheduleVideoRewardRetry(placement);
                     return;
                 }
+                videoRewardLoadFailures = 0;
                 rewardedAd = ad;
                 ad.OnAdFullScreenContentClosed += () =>
                 {
@@ -178,10 +213,63 @@
                     }
                     LoadVideoReward(incentivizedPlacement);
                 };
-                ad.OnAdFullScreenContentFailed += showError => { rewardedAd = null; ShowFailed(AdType.Video); };
+                // A failed show drops the ad and loads again for the placement last shown.
+                ad.OnAdFullScreenContentFailed += showError =>
+                {
+                    rewardedAd = null;
+                    ShowFailed(AdType.Video);
+                    LoadVideoReward(incentivizedPlacement);
+                };
                 VideoRewardStateChanged(placement, true);
                 FetchReady();
             });
         }
+
+        private void ScheduleInterstitialRetry(Network_Placement placement)
+        {
+            interstitialLoadFailures++;
+            // A retry already waiting covers this failure too.
+            if (!retryFailedLoads || interstitialRetry != null)
+            {
+                return;
+            }
+            interstitialRetry = StartCoroutine(RetryInterstitial(placement, RetryDelay(interstitialLoadFailures)));
+        }
+
+        private IEnumerator RetryInterstitial(Network_Placement placement, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first so the load does not stop this coroutine.
+            interstitialRetry = null;
+            LoadInterstitial(placement);
+        }
+
+        private void ScheduleVideoRewardRetry(Network_Placement placement)
+        {
+            videoRewardLoadFailures++;
+            // A retry already waiting covers this failure too.
+            if (!retryFailedLoads || videoRewardRetry != null)
+            {
+                return;
+            }
+            videoRewardRetry = StartCoroutine(RetryVideoReward(placement, RetryDelay(videoRewardLoadFailures)));
+        }
+
+        private IEnumerator RetryVideoReward(Network_Placement placement, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            // Cleared first so the load does not stop this coroutine.
+            videoRewardRetry = null;
+            LoadVideoReward(placement);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next try: FirstRetryDelay after one failure, doubled for each
+        /// further failure in a row, never more than MaxRetryDelay.
+        /// </summary>
+        private static float RetryDelay(int failures)
+        {
+            return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failures - 1), MaxRetryDelay);
+        }
     }
 }
